Units with more than one ship lose the crews of every ship but the last: when the controller is built, the rower and shooter lists are thrown away and rebuilt for each ship element. The earlier ships' shooters never fire and never get told to stop. Ship detection also assumes element 0 is the ship. A unit with several ships should have each ship keep its own crew, and all their shooters should fire at and stop on the shared target. A unit with a single galley must behave exactly as it does now.

The controller splits the crew of a ship unit into rowers and shooters, seats each crew member on a bone of its ship, and, on a fire order, starts a firing sequence for every live shooter. The work happens in the constructor: it first reads the ship from element 0 of the unit, then walks the unit type's element kinds and, for every live element of kind Ship, collects the elements sitting at that ship's crew offsets.

The trouble is inside that per-ship loop. The rowers and shooters fields are assigned new lists at the start of every ship. For a unit with a single galley this does no harm, and the comment there says as much. With two or more ships, the crew found for the first ship goes into lists that are then replaced. Those crew members are still marked as scanned and still seated on their ship's bone, but nothing refers to them afterwards. BeginFiring and StopFiring iterate only over the surviving shooters list, so the earlier ships' gunners neither start nor stop firing.

Take a unit with two ship elements, each with two shooters in its crew positions. Today, after construction, shooters holds two entries, both from the second ship, and a fire order starts at most two sequences. What I want is four sequences, two per ship, all aimed at the same target. With one ship and two shooters, the result must stay at exactly two sequences, in the same order as today.

I could move the two list constructions above the loop so they accumulate across ships. That is the smallest fix, but it flattens the crews into one pool and loses which ship a shooter or rower belongs to. A rewrite that supports several ships should keep that link, because per-ship behaviour will be needed sooner or later: a ship sinking with its own crew, or rowers of one galley driving only that galley. So I add a small private nested class, ShipCrew, that holds the ship element plus its own rower and shooter lists. The controller keeps a list of these, one per live ship found, and the old flat fields go away. They are private and only this class used them, so nothing outside depends on them.

Ship detection has a related weakness. shipElement is taken from parentUnit.Elements[0] with an `as` cast, and the comment admits it becomes null whenever element 0 is something else. Now that the crew pass finds every ship through the unit type, it is more reliable to take shipElement from the first crew group whose ship really is a ShipElementController. For this to work, the constructor must run FindCrewElements before FindShipElement. For a single galley that sits at element 0, which is presumably how galleys are defined today, the result is the same object as before. For a unit whose ship is not element 0, the field now holds the ship instead of null. shipElement is private and has no reader in these lines, so this mainly prepares the field for future use. I keep it as "the first ship" and say so in its comment.

With several ships there is an ordering hazard the old code could ignore. scanned was set for a ship only when that ship's turn came. While the first ship's crew offsets were being matched, the second ship's element was still unscanned, so it could be taken as crew if its position happened to match an offset. The `as CrewElementController` cast would then give null, and SetParent would fail. I therefore mark every live ship element as scanned in a short pass before any crew is collected. The per-ship line that used to set scanned for the ship itself is no longer needed. Crew members are still marked once claimed, so no element can serve two ships.

I considered giving each crew group its own target, since the existing comment on CurrentTarget already mentions multiple targets. That would need a different interface, because BeginFiring receives a single target for the whole unit. It also brings in the reloading bookkeeping the comment warns about. It is out of scope. CurrentTarget stays a single field, set and cleared exactly as now.

For firing, BeginFiring loops over the crew groups and, within each, over that group's shooters. The per-shooter logic moves unchanged into a private helper. It skips dead elements, leaves elements that are already Firing or Reloading alone, asks ProjectileManager.ChooseAmmo for an ammo type, and, if it gets one, builds the sequence with ElementHelper.GetFiringSequenceForElement and calls BeginShooting. The `continue` for dead shooters becomes a `return` in the helper. The helper keeps the loop in BeginFiring flat and readable now that there are two levels of iteration. StopFiring gets the same two-level loop and still calls BeginIdle on every live shooter before clearing CurrentTarget.

Some edge cases need checking. A unit type with no Ship elements produces an empty crews list. Firing and stopping then do nothing, where today's shooters list is null rather than empty. Today such a unit would actually have null rowers and shooters, and any fire order would throw, so this is strictly safer, but it is a side effect and not the goal. A ship with no crew at its offsets produces a group with empty lists, which is harmless. A dead ship is not returned by LiveElements, so it gets no group, just as it got no lists before. Crew whose ship dies after construction keep their entry. Their own Alive flag still governs whether they act, so that behaviour is unchanged.

Order of firing stays as it is for the single-ship case. Ships are visited in the order they are found, kind by kind and then element by element, and within a ship the shooters keep the order of gu.LiveElements(). For two ships, the first ship's shooters are started before the second's. Ammo selection is per call to ChooseAmmo, so if the player runs out partway through, the later shooters get null and are skipped as today. Whether the first or second ship gets the last shots depends on that order.

The comment in the crew pass about there being only one ship per unit becomes false, so I replace it with one describing the per-ship grouping. The comment about the lists being recreated per ship describes exactly the defect being fixed, so it goes. The remark on the CrewElementController cast stays, since the cast itself is untouched.

The only caller constructs the controller with the unit and its formation, and the constructor signature is unchanged. BeginFiring and StopFiring keep their override signatures, so that call site and whatever dispatches fire orders through the base class compile and behave the same for single-galley units.

A test should build a formation with two ship elements and two shooters at each ship's crew offsets. It should check that a fire order starts four shooting sequences and that a stop order idles all four. A second case should place a ship element at another ship's crew offset and confirm it is not collected as crew. A third should check that a single-galley unit still starts exactly its own shooters and that shipElement is the same element 0 as before.

@@ -17,29 +17,50 @@
     class ShipActionController : SpecialUnitControllerBase
     {
 
+        /// <summary>
+        /// The crew belonging to one ship element of the unit.
+        /// </summary>
+        class ShipCrew
+        {
+            public ElementController Ship;
+            public List<ElementController> Rowers = new List<ElementController>();//there are generally no passengers, they have their own special mode
+            public List<ElementController> Shooters = new List<ElementController>();
+        }
+
         GameUnit parentUnit;
-        ShipElementController shipElement;
-        List<ElementController> rowers;//there are generally no passengers, they have their own special mode
-        List<ElementController> shooters;
+        ShipElementController shipElement;//the first ship found in the unit
+        List<ShipCrew> crews = new List<ShipCrew>();//one entry per live ship, each ship keeps its own crew
 
         GameUnit CurrentTarget;//for now the crew only support targeting one unit all their shots will be aimed at it, targeting multiple units will be more complicated as they will need to store any reloading status of the shots from each cannon
 
         public ShipActionController(GameUnit gu, MultiBlockFormation bf)
         {
             parentUnit = gu;
+            FindCrewElements(bf);
             FindShipElement();
-            FindCrewElements(bf);
         }
         void FindShipElement()
         {
-            // Element 0 must be the ship; the field is null if it is a different controller type.
-            shipElement = parentUnit.Elements[0] as ShipElementController;
+            // The first ship found by the crew pass; null if the unit has no ship element.
+            shipElement = null;
+            foreach (ShipCrew crew in crews)
+            {
+                shipElement = crew.Ship as ShipElementController;
+                if (shipElement != null) break;
+            }
         }
         void FindCrewElements(MultiBlockFormation bf)
         {
             GameUnit gu = parentUnit;
             UnitType ut = parentUnit.UnitType;
             bool[] scanned = new bool[gu.Elements.Length];
+            // Mark every ship first so that no ship can be taken for the crew of another ship.
+            for (int i = 0; i < ut.Elements.Count; i++)
+            {
+                if (ut.Elements[i].Type != UnitType.ElementType.Ship) continue;
+                foreach (ElementController E in gu.LiveElements(i))
+                    scanned[gu.GetOverallElementIndex(E)] = true;//we are only looking for the crew
+            }
             for (int i = 0; i < ut.Elements.Count; i++)
             {
                 UnitType.Element et = ut.Elements[i];
@@ -47,14 +68,12 @@
                 {
                     foreach (ElementController E in gu.LiveElements(i))
                     {
-                        scanned[gu.GetOverallElementIndex(E)] = true;//we are only looking for the crew
-                        //at the moment there is only one ship for any unit (galley) so it does not yet matter
+                        //every ship gets its own crew group, crew already claimed by an earlier ship stay with it
                         int[] crewOff = bf.GetCrewOffsets(E.FormationRow, E.FormationColumn);
 
-                        // The lists are recreated for each ship element, so with more than one
-                        // ship only the crew of the last one is kept.
-                        rowers = new List<ElementController>();
-                        shooters = new List<ElementController>();
+                        ShipCrew crew = new ShipCrew();
+                        crew.Ship = E;
+                        crews.Add(crew);
                         foreach (ElementController Ec in gu.LiveElements())
                         {
                             if (scanned[gu.GetOverallElementIndex(Ec)]) continue;
@@ -67,9 +86,9 @@
                                     // Crew with a projectile type shoot; all other crew row.
                                     if (Ec.Element.Projectile != null)
                                     {
-                                        shooters.Add(Ec);
+                                        crew.Shooters.Add(Ec);
                                     }
-                                    else rowers.Add(Ec);
+                                    else crew.Rowers.Add(Ec);
 
                                     scanned[gu.GetOverallElementIndex(Ec)] = true;
                                     MultiBlockTemplate.CrewPosition cpos = bf.GetCrewPositionData(Ec.FormationRow, Ec.FormationColumn);//you have to do this latewhen thebones/skeletons are available
@@ -90,34 +109,44 @@
 
         public override void BeginFiring(GameUnit target, SoldierGridManager grid)
         {
-            foreach (ElementController e in shooters)
+            // The shooters of every ship fire, all aimed at the same target.
+            foreach (ShipCrew crew in crews)
             {
-                if (!e.Alive)
-                    continue;
-
-                //select an ammo type, choose a sequence according to the weapon type and whether this ammo needs to be aimed or loaded, and begin the sequence, loop it to repeat the selction/aiming
-                if (e.Action != ElementAction.Firing && e.Action != ElementAction.Reloading)
-                {
-                    ProjectileType pt = ProjectileManager.ChooseAmmo(parentUnit.OwningPlayer, e.Element.Projectile, target);//sometimes it will return null if the last type of ammo has been sued
-                    // A shooter with no ammo left is skipped and keeps its current action.
-                    if (pt != null)
-                    {
-                        ActionPath p = ElementHelper.GetFiringSequenceForElement(e.Element, pt);
-                        e.BeginShooting(p);
-                    }
-                }
+                foreach (ElementController e in crew.Shooters)
+                    BeginShooterFiring(e, target);
             }
             CurrentTarget = target;
         }
 
+        void BeginShooterFiring(ElementController e, GameUnit target)
+        {
+            if (!e.Alive)
+                return;
+
+            //select an ammo type, choose a sequence according to the weapon type and whether this ammo needs to be aimed or loaded, and begin the sequence, loop it to repeat the selction/aiming
+            if (e.Action != ElementAction.Firing && e.Action != ElementAction.Reloading)
+            {
+                ProjectileType pt = ProjectileManager.ChooseAmmo(parentUnit.OwningPlayer, e.Element.Projectile, target);//sometimes it will return null if the last type of ammo has been sued
+                // A shooter with no ammo left is skipped and keeps its current action.
+                if (pt != null)
+                {
+                    ActionPath p = ElementHelper.GetFiringSequenceForElement(e.Element, pt);
+                    e.BeginShooting(p);
+                }
+            }
+        }
+
         public override void StopFiring()
         {
-            foreach (ElementController e in shooters)
+            foreach (ShipCrew crew in crews)
             {
-                if (!e.Alive)
-                    continue;
+                foreach (ElementController e in crew.Shooters)
+                {
+                    if (!e.Alive)
+                        continue;
 
-                e.BeginIdle();
+                    e.BeginIdle();
+                }
             }
             CurrentTarget = null;
         }
